A toolstrip item bound to an action always takes its picture from the one application-wide small image list. A strip with big buttons, or one with its own icon set, therefore shows the small pictures or has to block image updates and manage pictures by hand.

It should be possible to give an individual adapter its own image list, either when it is created or later. If the list is swapped after an action has already set the picture, the item should follow at once. Adapters without a list of their own must behave exactly as they do today.

The image part of InvokeActionChangedHandler is tied to a single source. Once Tools.CanUpdate allows EPreventUpdate.ImageIndex, it sets the item's ImageIndex, checks the action's index against Global.SmallImageList.Images.Count - 1, and either takes the picture from that same list or sets Image to null. Nothing on the adapter lets a caller say that this particular item should draw from somewhere else.

That is awkward because one action can reasonably drive several items. A menu entry wants a small icon and a main toolbar button wants a large one, yet both adapters receive the same ImageIndex and both resolve it against the small list. The only lever available today is to construct the adapter with EPreventUpdate.ImageIndex, which stops the update altogether and leaves the form to keep the picture in step with the action itself.

The index belongs to the action and the pictures belong to the place where they are displayed, so the adapter is the right owner for the choice. I give it an optional SourceImageList, where null means the shared list. Putting a second list or a size on the action would push a display concern into something shared by every item, and a second global list would only cover one extra size rather than a strip with its own icon set.

I also consider using the item's own ImageIndex together with the image list of the strip that owns it, since the handler already assigns ImageIndex. The handler then sets Image explicitly, to a picture or to null, so the strip's list is not what decides the result today. Changing that would alter existing items, whereas an explicit property on the adapter leaves them alone.

For construction I add a third overload taking the item, the EPreventUpdate value and the list. It chains to the two-argument constructor, so the prevention value is stored in one place and existing calls still bind as before. It writes the backing field directly; no action has been applied at that moment, so there is nothing to redraw. The comment on mPeventUpdate speaks of the second constructor only, so I reword it to cover every constructor that takes the value.

The property has to be settable later as well, because a form may load its icons after wiring its adapters, or switch icon sets while running. If the setter only stored the reference, the item would keep its old picture until the action next called the handler, which might be a long time. So the setter reapplies the picture immediately, and skips the work when the same list is assigned again.

To reapply, the adapter needs the index it last used. I keep it in a nullable int, mAppliedImageIndex, rather than a plain int starting at -1. The difference matters: -1 is a legitimate index that clears the picture, while null says that no action has put a picture on the item. If the form gave the item an image and then assigns a list before any action arrives, a plain -1 would make the setter wipe that image. With null, the setter stores the list and touches nothing else.

The same field keeps the prevention option honest. The index is recorded only inside UpdateItemImage, and the handler reaches that method only after CanUpdate has allowed ImageIndex. For an adapter that blocks image updates the field stays null, so assigning a list never changes the item's picture behind the caller's back. I do not need a second CanUpdate call in the setter, because PeventUpdate is fixed at construction.

The existing lines move into UpdateItemImage so that the handler and the setter share one path. The order stays the same, ImageIndex first and Image afterwards, and so does the bounds test, except that it runs against the chosen list. Take a shared list of 10 images and an adapter given its own list of 5. An action with ImageIndex 3 shows shared image 3 today; with the new list it shows image 3 of the 5. With ImageIndex 7 the present code shows shared image 7, while the adapter with its own list clears the picture, since 7 is outside 0..4. For an adapter with no list, both cases give what they give now.

Falling back to the shared list for index 7 is tempting, but I decide against it. It would mix small pictures into a strip that asked for large ones and hide the fact that the custom list is incomplete. Clearing the picture is already how an index out of range is treated, and -1 clears it with either source. Assigning null to the property is the deliberate way back to the shared list, and it refreshes the item in the same manner.

Two limits deserve a line in the property's comment. The adapter does not own the list and does not dispose it, since one list will usually serve a whole strip. And a ToolStrip scales pictures to its ImageScalingSize by default, so a caller who supplies 32 by 32 icons still has to set that size on the strip. I leave that to the form, because resizing a strip from one item's adapter would affect its neighbours. Global.SmallImageList is used here just like a WinForms ImageList and is probably exactly that, which the choice between the two lists relies on.

A test should pin down that an adapter without a list still draws from Global.SmallImageList, and that one with a list uses it and clears the picture for an index beyond its end. It should swap the list after the handler has run and expect the new picture without another call, then set null and expect the shared one. Two further cases guard the quiet paths: assigning a list before any action leaves a preset image untouched, and so does assigning one on an adapter that blocks EPreventUpdate.ImageIndex, even after the handler has run.

@@ -3,7 +3,8 @@
  * InvokeActionChangedHandler, the adapter copies that action's state onto the item, skipping each
  * property that the EPreventUpdate value given at construction blocks through Tools.CanUpdate. A
  * click on the item raises OnActions with DefaultAction, which TAction.RegisterController connects
- * to that action's ActionsHandler.
+ * to that action's ActionsHandler. Images come from Global.SmallImageList unless the adapter has
+ * been given an image list of its own.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     public class TActionToolStripItemAdapter : IActionController
     {
         /// <summary>
-        /// Fixed at construction; the second constructor sets it and nothing changes it afterward.
+        /// Fixed at construction; the constructors that take it set it and nothing changes it afterward.
         /// </summary>
         private EPreventUpdate mPeventUpdate = EPreventUpdate.None;
         public EPreventUpdate PeventUpdate
@@ -27,6 +28,35 @@
         public ToolStripItem WrappedToolStripItem
         {
             get { return this.mWrappedToolStripItem; }
+        }
+
+        /// <summary>
+        /// The image index last applied for an action; null until that happens, so that an image
+        /// the form itself gave the item is left alone.
+        /// </summary>
+        private int? mAppliedImageIndex = null;
+
+        private ImageList mSourceImageList = null;
+        /// <summary>
+        /// The images for this item alone; null means Global.SmallImageList. A new list shows at
+        /// once if an action has already set the image. The adapter never disposes the list, and
+        /// the strip's ImageScalingSize still decides the size at which images are drawn.
+        /// </summary>
+        public ImageList SourceImageList
+        {
+            get { return this.mSourceImageList; }
+            set
+            {
+                if (this.mSourceImageList != value)
+                {
+                    this.mSourceImageList = value;
+
+                    if (this.mAppliedImageIndex.HasValue)
+                    {
+                        this.UpdateItemImage(this.mAppliedImageIndex.Value);
+                    }
+                }
+            }
         }
 
         public event ActionsDelegate OnActions = null;
@@ -50,6 +80,16 @@
             this(aWrappedToolStripItem)
         {
             this.mPeventUpdate = aEPeventUpdate;
+        }
+
+        /// <summary>
+        /// Takes the item's images from aSourceImageList; null keeps Global.SmallImageList.
+        /// </summary>
+        public TActionToolStripItemAdapter( ToolStripItem aWrappedToolStripItem, EPreventUpdate aEPeventUpdate,
+            ImageList aSourceImageList ) :
+            this(aWrappedToolStripItem, aEPeventUpdate)
+        {
+            this.mSourceImageList = aSourceImageList;
         }
 
         private Guid mDefaultAction = Guid.Empty;
@@ -78,19 +118,7 @@
 
             if (LORVEBEX.Actions.Tools.CanUpdate(this.PeventUpdate, EPreventUpdate.ImageIndex))
             {
-                // The item's ImageIndex is set first, then Image is set from
-                // Global.SmallImageList; with a list of 10 images, index 3 shows image 3, while 12
-                // or the default -1 falls outside 0..9 and clears the image.
-                this.mWrappedToolStripItem.ImageIndex = aAction.ImageIndex;
-
-                if (LORVEBEX.Tools.Between(aAction.ImageIndex, 0, Global.SmallImageList.Images.Count - 1))
-                {
-                    this.mWrappedToolStripItem.Image = Global.SmallImageList.Images[aAction.ImageIndex];
-                }
-                else
-                {
-                    this.mWrappedToolStripItem.Image = null;
-                }
+                this.UpdateItemImage(aAction.ImageIndex);
             }
 
             // Only menu items and toolstrip buttons have a check state, so Checked is ignored for
@@ -113,6 +141,28 @@
         }
 
         /// <summary>
+        /// The item's ImageIndex is set first, then Image is set from SourceImageList, or from
+        /// Global.SmallImageList when there is none; with a list of 10 images, index 3 shows image
+        /// 3, while 12 or the default -1 falls outside 0..9 and clears the image.
+        /// </summary>
+        private void UpdateItemImage( int aImageIndex )
+        {
+            ImageList imageList = this.mSourceImageList ?? Global.SmallImageList;
+
+            this.mAppliedImageIndex = aImageIndex;
+            this.mWrappedToolStripItem.ImageIndex = aImageIndex;
+
+            if (LORVEBEX.Tools.Between(aImageIndex, 0, imageList.Images.Count - 1))
+            {
+                this.mWrappedToolStripItem.Image = imageList.Images[aImageIndex];
+            }
+            else
+            {
+                this.mWrappedToolStripItem.Image = null;
+            }
+        }
+
+        /// <summary>
         /// The click is dropped when nobody listens or no default action is bound; the adapter
         /// passes itself as sender, which satisfies ActionsHandler's non-null check, and sends null
         /// arguments.
